The types say kana can come back as half-width katakana, full-width katakana or hiragana, but a match result only ever holds whatever the dictionary record had, which is half-width katakana. Nothing in the types can turn those kana into the form a caller asked for. Each caller would have to write its own conversion and remember the voiced and semi-voiced marks. A match result should be able to put its prefecture, city and town kana into any of the three kana forms in one call. Mixed input, and conversion back to half-width, should also work.

This file holds the public enums of the component and the internal record types behind the address dictionary. `KanaType` has three members: `pkKatakanaHalf`, `pkKatakanaFull` and `pkHiragana`. Its summary says these are the kinds of kana that get handed back. The dictionary entry, `AddressRecord`, says outright that its kana are half-width katakana. `MatchResult` has three kana fields, `PrefKana`, `CityKana` and `TownKana`, and no operations at all. The matcher fills these straight from the record, assigning `record.PrefKana` and `record.CityKana` as they are, so a result probably starts out holding half-width katakana.

That leaves a gap between what the enum promises and what the types can do. Nothing here maps the half-width katakana of the dictionary onto full-width katakana or hiragana. The only way to honour a `KanaType` would be separate conversion code somewhere outside the types. Kana conversion is part of what these types describe: the dictionary stores one form and the enum names three. So the conversion belongs next to them, and `MatchResult` is the natural owner of a method that converts its own kana fields.

I will add an internal static converter at namespace level, next to the other shared types. It has one entry point that takes a string and a `KanaType`. `MatchResult` gets a `ConvertKana(KanaType)` method that runs its three kana fields through the converter. I keep the method on `MatchResult` rather than on `AddressRecord` on purpose. The dictionary entries must stay half-width, because that is the form the data is read in and matched against. The result is the thing handed to the caller. The method changes the fields in place and returns nothing, so a caller can convert once just before writing the result out.

The converter does not assume its input is purely half-width. It first normalises everything to full-width katakana, then goes on to the requested form. Half-width characters from U+FF61 up to U+FF9D are looked up by offset in a string of their full-width counterparts, in the same order. Hiragana from ぁ to ゖ move up by 0x60 to their katakana. Everything else except the two half-width marks passes through unchanged, so kanji, digits, spaces and any other symbol outside those ranges survive as they were. From full-width katakana, hiragana is the reverse shift of 0x60 for ァ to ヶ. Half-width is a reverse lookup in the same string, and voiced characters are split back into a base character plus a mark.

The voiced and semi-voiced marks are the part that needs care. In half-width form they are separate characters, U+FF9E and U+FF9F, that follow their base character. In full-width they are single characters. In Unicode the voiced form of カ to ト and ハ to ホ is the base plus one, and the semi-voiced form of ハ to ホ is the base plus two. So when a mark comes after a base character in one of those sets, I replace the last character in the builder instead of appending. ウ with a voiced mark gives ヴ, which is not base plus one and has to be its own case. A mark that follows anything else is kept as a full-width ゛ or ゜, so no character is ever lost. On the way back, a character whose value minus one is in the voiceable set is a voiced character. One whose value minus two is in the semi-voiceable set is semi-voiced. I checked the awkward neighbours. ビ minus one is ヒ, so it is voiced. ピ minus one is ビ, which is not in the set, but ピ minus two is ヒ, so it is semi-voiced. ッ minus one is ヂ, which is not voiceable, and ッ is found earlier by the direct lookup anyway. Plain base characters always hit the direct lookup first, so these arithmetic tests only see characters that are not in the table.

Two worked examples. The half-width "ｼﾌﾞﾔｸ" is ｼ, ﾌ, the voiced mark, ﾔ, ｸ. Today a `MatchResult` holding it can only return it unchanged. With the new method and `pkKatakanaFull`, ﾌ maps to フ, the following mark turns フ into ブ, and the result is "シブヤク". With `pkHiragana` the result is "しぶやく". The half-width "ﾄｳｷｮｳﾄ" becomes "トウキョウト" or "とうきょうと", because the small ｮ at U+FF6E maps to ョ. Asking for `pkKatakanaHalf` on full-width "ガーデン" gives ｶ, the voiced mark, ｰ, ﾃ, the voiced mark, ﾝ.

I also considered tracking, on the result, which form its kana are currently in, and converting only from half-width. The normalising approach is simpler and has no state to get out of step. It also makes `ConvertKana` safe to call twice or with a different target, since a second call starts from whatever form the fields already hold. The half-width target is handled through the default branch of the switch, so it also catches any value cast into the enum outside its three members. That seems the safest fallback, because half-width is the form the dictionary already uses.

`TownKana`, like `TownKanji`, has no initializer, so a result can hold null there. The converter hands back null and empty strings untouched. That keeps `ConvertKana` from throwing on a partially filled result, and code that writes the fields out keeps getting null where it got null before. The full-width punctuation 。「」、・ is in the table, so it converts to half-width and back like the kana. The long vowel mark ー is also in the table, and hiragana text keeps it as it is, which is the usual way to write it.

Nothing existing changes behaviour. The enums, their values and the record layouts stay exactly as they are, because saved settings and the dictionary format may depend on them. The new method only acts when someone calls it, so every current assignment to a `MatchResult` field and every read of one behaves as today. The only new dependency is `System.Text` for `StringBuilder`. I will add its using directive at the top.

The comments need small updates to stay true. The enum gets a remark that the dictionary keeps half-width katakana and that a result can be converted to the other forms. The `MatchResult` summary gets a sentence that its kana stay half-width until `ConvertKana` is called. I leave the `AddressRecord` comment alone because it is still accurate.

A test should pin down several cases. First, the round trip on the examples above: half-width to full-width, to hiragana, and back to half-width, comparing exact strings. It should also cover the edge cases of the marks: ｳ with the voiced mark gives ヴ, ﾎ with the semi-voiced mark gives ポ, and a mark after ｱ survives as ゛. Mixed input such as "とｳｷｮｳ" should come out entirely in the target form. Null and empty kana fields, and kanji or digits mixed into a kana field, should pass through unchanged.

@@ -1,8 +1,10 @@
 using System;
+using System.Text;
 
 namespace Gartavan.PostKit2
 {
 	/// <summary>The kana that PostKit hands back: half-width katakana, full-width katakana or hiragana.</summary>
+	/// <remarks>The dictionary keeps half-width katakana; a match result can be turned into any of these.</remarks>
 	public enum KanaType
 	{
 		pkKatakanaHalf = 0,
@@ -63,6 +65,101 @@
 	}
 
 	public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
+
+	/// <summary>Turns kana between the three forms of KanaType.</summary>
+	internal static class KanaConverter
+	{
+		// Full-width counterparts of the half-width characters U+FF61 to U+FF9D, in the same order.
+		private const string FullKatakana =
+			"。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン";
+		private const string Voiceable = "カキクケコサシスセソタチツテトハヒフヘホ";
+		private const string SemiVoiceable = "ハヒフヘホ";
+		private const char HalfFirst = '\uFF61';
+		private const char HalfVoiced = '\uFF9E';
+		private const char HalfSemiVoiced = '\uFF9F';
+
+		/// <summary>Puts any mix of half-width katakana, full-width katakana and hiragana into the given form.</summary>
+		public static string Convert(string text, KanaType kanaType)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			string full = ToFullKatakana(text);
+			switch (kanaType)
+			{
+				case KanaType.pkKatakanaFull:
+					return full;
+				case KanaType.pkHiragana:
+					return ToHiragana(full);
+				default:
+					return ToHalfKatakana(full);
+			}
+		}
+
+		private static string ToFullKatakana(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= HalfFirst && c < HalfFirst + FullKatakana.Length)
+				{
+					sb.Append(FullKatakana[c - HalfFirst]);
+				}
+				else if ((c == HalfVoiced || c == HalfSemiVoiced) && sb.Length > 0)
+				{
+					char last = sb[sb.Length - 1];
+					if (c == HalfVoiced && last == 'ウ')
+						sb[sb.Length - 1] = 'ヴ';
+					else if (c == HalfVoiced && Voiceable.IndexOf(last) >= 0)
+						sb[sb.Length - 1] = (char)(last + 1);
+					else if (c == HalfSemiVoiced && SemiVoiceable.IndexOf(last) >= 0)
+						sb[sb.Length - 1] = (char)(last + 2);
+					else
+						sb.Append(c == HalfVoiced ? '゛' : '゜');
+				}
+				else if (c >= 'ぁ' && c <= 'ゖ')
+					sb.Append((char)(c + 0x60));
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private static string ToHiragana(string full)
+		{
+			var sb = new StringBuilder(full.Length);
+			foreach (char c in full)
+				sb.Append(c >= 'ァ' && c <= 'ヶ' ? (char)(c - 0x60) : c);
+			return sb.ToString();
+		}
+
+		private static string ToHalfKatakana(string full)
+		{
+			var sb = new StringBuilder(full.Length);
+			foreach (char c in full)
+			{
+				if (FullKatakana.IndexOf(c) >= 0)
+					sb.Append(ToHalf(c));
+				else if (c == 'ヴ')
+					sb.Append(ToHalf('ウ')).Append(HalfVoiced);
+				else if (Voiceable.IndexOf((char)(c - 1)) >= 0)
+					sb.Append(ToHalf((char)(c - 1))).Append(HalfVoiced);
+				else if (SemiVoiceable.IndexOf((char)(c - 2)) >= 0)
+					sb.Append(ToHalf((char)(c - 2))).Append(HalfSemiVoiced);
+				else if (c == '゛')
+					sb.Append(HalfVoiced);
+				else if (c == '゜')
+					sb.Append(HalfSemiVoiced);
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private static char ToHalf(char full)
+		{
+			return (char)(HalfFirst + FullKatakana.IndexOf(full));
+		}
+	}
 
 	internal static class AddressDataTypes
 	{
@@ -95,7 +192,8 @@
 
 		/// <summary>
 		/// What a match or a read hands back: Remainder is the rest of the address, PostCode7 the
-		/// 7-digit postal code as a number.
+		/// 7-digit postal code as a number. The kana hold half-width katakana until ConvertKana puts
+		/// them into another KanaType.
 		/// </summary>
 		internal class MatchResult
 		{
@@ -109,6 +207,14 @@
 			public string PrefKanji = "";
 			public string CityKanji = "";
 			public string JisCode = "";
+
+			/// <summary>Puts PrefKana, CityKana and TownKana into the given form of kana.</summary>
+			public void ConvertKana(KanaType kanaType)
+			{
+				PrefKana = KanaConverter.Convert(PrefKana, kanaType);
+				CityKana = KanaConverter.Convert(CityKana, kanaType);
+				TownKana = KanaConverter.Convert(TownKana, kanaType);
+			}
 		}
 	}
 }
